The brake, turbo and custom audio settings are spelled out twice, once where the block is read and once where it is written, and nothing but care keeps the two lists in step. A setting added, resized or moved on one side only shifts everything behind it, and no error appears: the vehicle just gets wrong sound settings. I want the layout of these three groups stated in one place that serves both directions. The block format, the values read and written, and the public members must stay exactly as they are.

The block has no field names or tags in it. A value means something only because of where it sits, so FromBytes and ToBytes have to agree on the order and width of every field. Today that agreement is a convention: the header comment says the two must always change together, and the code does nothing to enforce it.

Behind the gearbox this covers the brake, turbo and custom audio groups. FromBytes takes them with a mix of `buffer[p++]` and `f.GetUInt16(buffer, p); p += 2;`, and ToBytes repeats the same order with `buffer[p++] =` and `p += f.FormatUInt16(...)`. By my count that is ten bytes of brake settings, five of turbo and sixteen of custom audio, so thirty-one bytes described twice in two different notations.

The failure is quiet. Suppose someone adds a byte after BrakeVolume in ToBytes and forgets FromBytes. BrakeDelay is then assembled from the new byte and half of the real delay, TurboEnabled is taken from what was written as BrakeInCondition2Percent, and so on to the end. Nothing throws, because every one of these reads accepts any bit pattern. The mistake shows up only as odd sound behaviour.

The conversions are doubled as well. A threshold is divided by 3000f on the way in and goes through Volts on the way out; an unset volume becomes 0xFF on one side and passes through GetNullable on the other. The last range is a special case in both places, each with its own remark that the cursor is not advanced because nothing follows. Whoever appends a field has to notice that remark twice.

I therefore want one method that names each field once and runs in either direction. A small private cursor holds the buffer, the position and whether it is writing. Each of its methods takes the current value and returns the value the property should have. When writing, it stores the argument and returns it untouched; when reading, it ignores the argument and returns what the block holds. A line such as `BrakeDelay = c.UInt16(BrakeDelay);` is then both the read and the write.

A lighter option is to keep two lists and give each a matching helper, so that they at least look alike. That makes comparison easier but still leaves two orders to keep equal, which is the actual problem. A table of getters and setters per field would also state the order once, but it needs two lambdas for every setting, and a mismatched pair of lambdas is the same mistake in a smaller form. The returning style fits ordinary properties, which cannot be passed by ref.

I start right behind the gearbox because both directions already meet there. GearboxConfig advances p by ref in each, so p holds the right start when the shared method takes over. The fields ahead of it keep their two lists for now; they probably need further kinds of field, and moving them is a separate step. The header comment has to say this plainly, since its present warning would otherwise claim too much for one half and hide the rule for the other.

The price of this style is that ToBytes now assigns properties. Each assignment puts back the value that was just read from the same property, so in ordinary use nothing can be observed. The two mode enums pass through a byte and back, which is harmless for any mode the block can hold. If another thread changed a setting in the middle of ToBytes, its change could be overwritten; I do not expect configs to be shared like that, but the summary of the method should mention the assignments.

Returning the argument itself when writing matters more than it looks. Take CustomAudioTriggerThreshold at 0.0004 V: Volts rounds 1.2 steps to 1, and the block gets 1. If the cursor handed back the stored number divided by 3000f, the act of saving would change the property to about 0.00033. Returning the original keeps it at 0.0004, as it is today. The same goes for a volume of 255: it is written as 0xFF, and the property still says 255 afterwards instead of turning into null.

Ranges need their own method for a similar reason. Writing `new RangeF(...)` around the existing Minimum and Maximum would touch the old range even when reading, where its value is irrelevant and, if RangeF happened to be a reference type, might not exist yet. With a dedicated branch the old range is looked at only when writing, and reading builds a new one from two thresholds in the order minimum, maximum.

Two values show that the format holds. A raw 4500 at the threshold position gives 4500 / 3000f, so 1.5, under the present lines, and the new Threshold method performs the same division on the same two bytes. Going out, 1.2 V becomes 3600 through Volts both before and after. For an unset BrakeVolume the byte is 0xFF either way, and reading it back still goes through GetNullable.

The cursor moves by a fixed two bytes for each UInt16 in both directions. The present reader does that already, while the present writer adds whatever FormatUInt16 returns. That is presumably two, since otherwise the reader could not follow the writer, so no offset should change. The position also moves past the last range now, which has no effect, because the cursor is dropped at that point and ToBytes still returns DeviceConfig.Length. It does mean that a field appended later needs no special care.

Nothing changes for callers: FromBytes and ToBytes keep their signatures, and the method and cursor I add are private. A buffer that is too short still fails on the array access or inside the formatter, with the earlier properties already set, just as it does now. I do not add range checks to Volts here, because clamping a voltage would alter what gets written, and that is a different decision.

A test should pin the bytes and not only the round trip, because a round trip passes even when both directions are wrong in the same way. I would fill every brake, turbo and custom audio property with a distinct value, write the block, and compare the thirty-one bytes behind the gearbox with a fixed expectation. Then I would read that expectation into a fresh config and compare the properties. Two further checks are worthwhile: the properties are equal before and after ToBytes, including a threshold that is no whole step, and a null volume survives.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one vehicle's sound settings as a fixed binary block. FromBytes moves a cursor
- * through the buffer field by field, and ToBytes writes the same fields in the same order, so the
- * two must always change together. Multi-byte numbers go through the shared Message.Formatter. The
+ * through the buffer field by field, and ToBytes writes the same fields in the same order. Up to
+ * the gearbox each has its own list of fields, and those two lists must always change together.
+ * The fields after it are listed once, in TransferAfterGearbox, which serves both directions.
+ * Multi-byte numbers go through the shared Message.Formatter. The
  * gearbox part is handed to GearboxConfig, which advances the same cursor by ref. CopyTo clones
  * settings into another IAudioConfig by running this round trip.
  */
@@ -120,31 +122,40 @@
 			// Everything after this point depends on how far GearboxConfig moves p.
 			Gearbox = GearboxConfig.FromBytes(f, buffer, ref p);
 
-			BrakeMode = (BrakeMode)buffer[p++];
-			BrakeVolume = EssVersion1.AudioConfig.GetNullable(buffer[p++]);
-			BrakeDelay = f.GetUInt16(buffer, p); p += 2;
-			BrakeOutForwardThreshold = f.GetUInt16(buffer, p); p += 2;
-			BrakeOutBackwardThreshold = f.GetUInt16(buffer, p); p += 2;
-			BrakeInCondition1Percent = buffer[p++];
-			BrakeInCondition2Percent = buffer[p++];
-
-			TurboEnabled = buffer[p++] != 0;
-			TurboVolume = EssVersion1.AudioConfig.GetNullable(buffer[p++]);
-			TurboEnoughSpeedPercent = buffer[p++];
-			TurboReliefDecelerationInterval = buffer[p++];
-			TurboCloseSpeedPercent = buffer[p++];
-
-			CustomAudioTriggerMode = (TriggerMode)buffer[p++];
-			CustomVolume = EssVersion1.AudioConfig.GetNullable(buffer[p++]);
+			TransferAfterGearbox(new BlockCursor(buffer, p, false));
+		}
+
+		/// <summary>
+		/// The brake, turbo and custom audio fields in block order, listed once for both
+		/// directions. FromBytes and ToBytes call this with the cursor right behind the gearbox.
+		/// When writing, each property is assigned the value it already has.
+		/// </summary>
+		void TransferAfterGearbox(BlockCursor c)
+		{
+			BrakeMode = (BrakeMode)c.Byte((byte)BrakeMode);
+			BrakeVolume = c.NullableByte(BrakeVolume);
+			BrakeDelay = c.UInt16(BrakeDelay);
+			BrakeOutForwardThreshold = c.UInt16(BrakeOutForwardThreshold);
+			BrakeOutBackwardThreshold = c.UInt16(BrakeOutBackwardThreshold);
+			BrakeInCondition1Percent = c.Byte(BrakeInCondition1Percent);
+			BrakeInCondition2Percent = c.Byte(BrakeInCondition2Percent);
+
+			TurboEnabled = c.Flag(TurboEnabled);
+			TurboVolume = c.NullableByte(TurboVolume);
+			TurboEnoughSpeedPercent = c.Byte(TurboEnoughSpeedPercent);
+			TurboReliefDecelerationInterval = c.Byte(TurboReliefDecelerationInterval);
+			TurboCloseSpeedPercent = c.Byte(TurboCloseSpeedPercent);
+
+			CustomAudioTriggerMode = (TriggerMode)c.Byte((byte)CustomAudioTriggerMode);
+			CustomVolume = c.NullableByte(CustomVolume);
 			// The value is stored in 1/3000 V, so a raw 4500 reads back as 1.5 V.
-			CustomAudioTriggerThreshold = f.GetUInt16(buffer, p) / 3000f; p += 2;
-			CustomAudioTriggerReversed = buffer[p++] != 0;
-			CustomAudioLoopEnabled = buffer[p++] != 0;
-			CustomAudioPlayFinish = buffer[p++] != 0;
-			CustomAudioPlayCount = buffer[p++];
-			CustomAudioTriggerRange1 = new RangeF(f.GetUInt16(buffer, p) / 3000f, f.GetUInt16(buffer, p + 2) / 3000f); p += 4;
-			// p is not advanced here because no field follows.
-			CustomAudioTriggerRange2 = new RangeF(f.GetUInt16(buffer, p) / 3000f, f.GetUInt16(buffer, p + 2) / 3000f);
+			CustomAudioTriggerThreshold = c.Threshold(CustomAudioTriggerThreshold);
+			CustomAudioTriggerReversed = c.Flag(CustomAudioTriggerReversed);
+			CustomAudioLoopEnabled = c.Flag(CustomAudioLoopEnabled);
+			CustomAudioPlayFinish = c.Flag(CustomAudioPlayFinish);
+			CustomAudioPlayCount = c.Byte(CustomAudioPlayCount);
+			CustomAudioTriggerRange1 = c.Range(CustomAudioTriggerRange1);
+			CustomAudioTriggerRange2 = c.Range(CustomAudioTriggerRange2);
 		}
 
 		/// <summary>
@@ -176,33 +187,7 @@
 
 			Gearbox.ToBytes(f, buffer, ref p);
 
-			buffer[p++] = (byte)BrakeMode;
-			buffer[p++] = BrakeVolume ?? 0xFF;
-			p += f.FormatUInt16(buffer, p, BrakeDelay);
-			p += f.FormatUInt16(buffer, p, BrakeOutForwardThreshold);
-			p += f.FormatUInt16(buffer, p, BrakeOutBackwardThreshold);
-			buffer[p++] = BrakeInCondition1Percent;
-			buffer[p++] = BrakeInCondition2Percent;
-
-			buffer[p++] = (byte)(TurboEnabled ? 1 : 0);
-			buffer[p++] = TurboVolume ?? 0xFF;
-			buffer[p++] = TurboEnoughSpeedPercent;
-			buffer[p++] = TurboReliefDecelerationInterval;
-			buffer[p++] = TurboCloseSpeedPercent;
-
-			buffer[p++] = (byte)CustomAudioTriggerMode;
-			buffer[p++] = CustomVolume ?? 0xFF;
-			// Volts converts back to the wire unit, so 1.2 V is written as 3600.
-			p += f.FormatUInt16(buffer, p, Volts(CustomAudioTriggerThreshold));
-			buffer[p++] = (byte)(CustomAudioTriggerReversed ? 1 : 0);
-			buffer[p++] = (byte)(CustomAudioLoopEnabled ? 1 : 0);
-			buffer[p++] = (byte)(CustomAudioPlayFinish ? 1 : 0);
-			buffer[p++] = CustomAudioPlayCount;
-			p += f.FormatUInt16(buffer, p, Volts(CustomAudioTriggerRange1.Minimum));
-			p += f.FormatUInt16(buffer, p, Volts(CustomAudioTriggerRange1.Maximum));
-			p += f.FormatUInt16(buffer, p, Volts(CustomAudioTriggerRange2.Minimum));
-			// The cursor is not advanced after this write, since nothing follows.
-			f.FormatUInt16(buffer, p, Volts(CustomAudioTriggerRange2.Maximum));
+			TransferAfterGearbox(new BlockCursor(buffer, p, true));
 			return SelneRia.Devices.DeviceConfig.Length;
 		}
 
@@ -224,5 +209,75 @@
 		{
 			return (ushort)Math.Round(value * 3000);
 		}
+
+		/// <summary>
+		/// A position in the block and the direction the fields travel. Each method handles one
+		/// field and moves past it: when writing it stores the given value and returns it as it
+		/// was, when reading it ignores the given value and returns the stored one.
+		/// </summary>
+		sealed class BlockCursor
+		{
+			readonly byte[] buffer;
+			readonly bool writing;
+			int position;
+
+			public BlockCursor(byte[] buffer, int position, bool writing)
+			{
+				this.buffer = buffer;
+				this.position = position;
+				this.writing = writing;
+			}
+
+			public byte Byte(byte value)
+			{
+				if (writing)
+					buffer[position] = value;
+				else
+					value = buffer[position];
+				position++;
+				return value;
+			}
+
+			public bool Flag(bool value)
+			{
+				return Byte((byte)(value ? 1 : 0)) != 0;
+			}
+
+			public byte? NullableByte(byte? value)
+			{
+				// A null value goes out as 0xFF, the "not set" marker.
+				byte stored = Byte(value ?? 0xFF);
+				return writing ? value : EssVersion1.AudioConfig.GetNullable(stored);
+			}
+
+			public ushort UInt16(ushort value)
+			{
+				if (writing)
+					Message.Formatter.FormatUInt16(buffer, position, value);
+				else
+					value = Message.Formatter.GetUInt16(buffer, position);
+				position += 2;
+				return value;
+			}
+
+			public float Threshold(float value)
+			{
+				if (!writing)
+					return UInt16(0) / 3000f;
+				// Volts converts back to the wire unit, so 1.2 V is written as 3600. The value
+				// is returned unrounded, so that writing does not alter the setting.
+				UInt16(Volts(value));
+				return value;
+			}
+
+			public RangeF Range(RangeF value)
+			{
+				if (!writing)
+					return new RangeF(Threshold(0), Threshold(0));
+				Threshold(value.Minimum);
+				Threshold(value.Maximum);
+				return value;
+			}
+		}
 	}
 }
